A geyser in a scene gives no trace of what it is doing. When a splash starts late, the emission sound never plays, a character walks through unharmed, or Stop and Restart arrive at an awkward moment, the console stays empty and the cause has to be guessed. We want an Inspector switch on each geyser, off by default, that writes its timing settings, phase changes with time spent, hits, ignored objects, incoming animation events and emission pauses to the console, naming the geyser. With the switch off, nothing is printed and the geyser behaves as it does now.

The geyser is a loop held together by callbacks. A delay leads to the interval timer, the interval timer leads to a splash, and the end of the duration timer calls StopSplash and starts the interval again. None of those steps leaves any record. If the loop misbehaves in a scene with several geysers, the only evidence is what somebody happens to see on screen, and that rarely tells which of the links failed or which object it belonged to.

The emission sound is the clearest blind spot. It plays only when the text coming through eventReciever equals "StartEmission", and the Where operator drops every other text without a word. A clip whose event is spelled "startEmission" therefore gives a silent geyser, and so does a clip with no event at all. From outside the two look the same, though one is a typo and the other is a missing event. The log has to separate them, so I want to record each text that arrives and also state, when a splash runs its full duration, whether the expected one was among them.

The trigger has a similar gap. The handler acts only if TryGetComponent finds an IDamageApplicable on the very object that entered, and there is no else branch. A character whose collider sits on a child object without that component is passed over, which looks exactly like a trigger that never fired. One line for a hit and one for an ignored object settles that question at once. The hit line carries the target's name, damageAmount and the computed force, because a wrong knockback setting is as likely a cause as a missing component.

For timing I track a small Phase value with Delay, Interval, Splash and Stopped, plus the moment the phase began. Each transition goes through EnterPhase, which prints the next phase and the seconds spent in the current one, then moves on. The alternative is a bare message in every callback, such as "splash started". That tells the order but leaves the reader to subtract console timestamps, and it does not say in which phase a hit or a Stop came. With the phase in the prefix of each line, a hit taken during Interval stands out by itself.

Take interval 10, duration 5 and delay 0. Today a full cycle prints nothing. With the switch on, Start prints the three settings, and the end of the interval gives a line in phase Interval reading roughly "going to Splash after 10.00 s". If one enemy is hit and the sound event comes through, the end of the splash prints "splash over, hits: 1, StartEmission event arrived", followed by a line in phase Splash reading "going to Interval after 5.00 s". The real seconds will drift a little with the frame rate, which is itself worth seeing.

Now take the misspelled clip with the same settings. Under the present lines the text "startEmission" fails the comparison and nothing follows. Under the new ones the console shows "animation event 'startEmission' received", and five seconds after the splash began the summary says the StartEmission event never arrived. The sound still does not play, which is right: this is a diagnostic and must not start accepting other spellings. To let the received text be logged before it is judged, the comparison moves from Where into the subscriber. The outcome for each text is the same, and the name becomes a constant because the summary needs it too.

Stop and Restart deserve attention because they can land in any phase. Restart only starts the interval timer and leaves the duration timer alone, so a Restart during a splash probably leaves both running. The trace shows it as Splash going to Interval early, then a splash summary printed from phase Interval, then Interval going to Interval. Likewise, Stop halts the two timers but not the Observable.Timer behind the initial delay, so a Stop during the delay is followed by Stopped going to Interval. I leave both behaviours as they are; changing them is a separate decision, and the log gives the facts to make it.

Three places start the interval timer with the same call: the end of the delay, the end of the duration, and Restart. Each of them would need the phase change beside it, and one forgotten copy would make the trace lie. I fold the pair into StartInterval. It enters the phase before starting the timer, so that even a timer that finishes immediately, if it ever does, cannot report the splash ahead of the interval it belongs to.

The splash summary belongs in the duration timer's handler and not in StopSplash, because Stop calls StopSplash as well. A splash cut short by Stop may simply not have reached its animation event yet, and claiming that the event never arrived would send somebody looking for a fault that is not there. The hit counter and the event flag are reset in StartSplash before the start clip plays, so each summary speaks only of its own splash.

The end of the closing animation gets a line too. Emission pauses when the observable from finishClip emits, and a new splash clears that subscription first. When duration and interval are short compared with the clip, the pause may never come, and particles that never rest look like a fault in the particle controller. A cycle without an "emission paused" line points to the clip length instead. The Pause call itself still comes first, so the message is only written once it has returned.

The switch is a serialized bool called logCycle, so one geyser can be watched while its neighbours stay quiet. Geysers already placed in scenes have no stored value for it and get false. I prefer this to a define for development builds, which would be all or nothing across every geyser. Every message is built only after logCycle is checked, so the switched-off case costs no string formatting. What does run always is setting the phase, its start time, the hit count and the flag, which is cheap and means that turning the switch on in play mode gives correct figures straight away.

Some details need care. The hit line is written before ApplyDamage, so it comes ahead of whatever the target logs in response and reads the name while the object is certainly intact. The geyser passes itself as the context object, so clicking a line in the console selects it in the scene. Elapsed seconds come from Time.time, which follows the time scale; whether InternalTimer does the same still has to be checked, since a mismatch would show up as odd durations in slow motion.

A play mode test should pin down a few things. With the switch off, a full cycle, a hit and an unknown event log nothing. With it on, a full cycle logs the phases in order, and the summary reports the right hit count and whether the event came. A Stop in the middle of a splash logs the move to Stopped and no summary. An object without IDamageApplicable yields the ignoring line and takes no damage. An unknown event name is logged and plays no sound, while StartEmission plays it whichever way the switch is set.

@@ -37,9 +37,30 @@
         [SerializeField] [SoundGroup]
         private string emissionSE = "";
 
+        /// <summary>
+        /// Writes the phase changes, hits and animation events of this geyser to the console.
+        /// </summary>
+        [SerializeField] private bool logCycle;
+
+        private const string EmissionEventName = "StartEmission";
+
+        private enum Phase
+        {
+            Delay,
+            Interval,
+            Splash,
+            Stopped
+        }
+
         private InternalTimer intervalTimer;
         private InternalTimer durationTimer;
 
+        // Kept up to date even while logCycle is off, so that it can be switched on in play mode.
+        private Phase phase = Phase.Delay;
+        private float phaseStartedAt;
+        private int splashHits;
+        private bool emissionEventSeen;
+
         /// <summary>
         /// Holds only the pending finish-animation subscription, so each StartSplash or StopSplash
         /// cancels the previous one before it can pause emission.
@@ -49,13 +70,14 @@
 
         public void Restart()
         {
-            intervalTimer.Start(interval);
+            StartInterval();
         }
 
         public void Stop()
         {
             intervalTimer.Stop();
             durationTimer.Stop();
+            EnterPhase(Phase.Stopped);
 
             StopSplash();
         }
@@ -72,11 +94,17 @@
             emissionController.Pause();
             water.SetActive(false);
 
+            phaseStartedAt = Time.time;
+            if (logCycle)
+            {
+                LogCycle($"starting with delay {delay} s, interval {interval} s, duration {duration} s");
+            }
+
             Observable.Timer(TimeSpan.FromSeconds(delay))
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    intervalTimer.Start(interval);
+                    StartInterval();
                 });
 
             intervalTimer.OnFinished.TakeUntilDestroy(this)
@@ -89,8 +117,16 @@
             durationTimer.OnFinished.TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
+                    // Reported here and not in StopSplash: a splash cut short by Stop may not have
+                    // reached its animation event yet.
+                    if (logCycle)
+                    {
+                        var emission = emissionEventSeen ? "arrived" : "never arrived";
+                        LogCycle($"splash over, hits: {splashHits}, {EmissionEventName} event {emission}");
+                    }
+
                     StopSplash();
-                    intervalTimer.Start(interval);
+                    StartInterval();
                 });
 
             triggerEvent.OnEnter.TakeUntilDestroy(this)
@@ -104,14 +140,35 @@
                         var damage = new AddForceDamage(damageAmount, force, DamageLayer.Player | DamageLayer.Enemy | DamageLayer.SnowBall);
                         damage.Duration = knockbackForce.Duration;
                         damage.SetDamageSource(DamageSource.Gimmick);
+
+                        splashHits++;
+                        if (logCycle)
+                        {
+                            LogCycle($"hitting {other.gameObject.name} for {damageAmount} with force {force}");
+                        }
+
                         applicable.ApplyDamage(damage);
                     }
+                    else if (logCycle)
+                    {
+                        LogCycle($"ignoring {other.gameObject.name}, it has no {nameof(IDamageApplicable)}");
+                    }
                 });
 
             eventReciever.OnTextRecieved.TakeUntilDestroy(this)
-                .Where(eventName => eventName == "StartEmission")
-                .Subscribe(_ =>
-                {
+                .Subscribe(eventName =>
+                {
+                    if (logCycle)
+                    {
+                        LogCycle($"animation event '{eventName}' received");
+                    }
+
+                    if (eventName != EmissionEventName)
+                    {
+                        return;
+                    }
+
+                    emissionEventSeen = true;
                     soundPlayer.Play(emissionSE);
                 });
         }
@@ -121,6 +178,10 @@
             // Clearing first keeps a still-running finish animation from pausing emission right
             // after it resumes.
             disposables.Clear();
+
+            splashHits = 0;
+            emissionEventSeen = false;
+            EnterPhase(Phase.Splash);
 
             water.SetActive(true);
             emissionController.Resume();
@@ -134,8 +195,40 @@
             // Emission pauses only when the observable from playing finishClip emits, so particles
             // continue through the closing animation.
             animancer.PlayAsObservable(finishClip)
-                .Subscribe(_ => emissionController.Pause())
+                .Subscribe(_ =>
+                {
+                    emissionController.Pause();
+                    if (logCycle)
+                    {
+                        LogCycle("emission paused");
+                    }
+                })
                 .AddTo(disposables);
+        }
+
+        private void StartInterval()
+        {
+            EnterPhase(Phase.Interval);
+            intervalTimer.Start(interval);
+        }
+
+        private void EnterPhase(Phase next)
+        {
+            if (logCycle)
+            {
+                LogCycle($"going to {next} after {Time.time - phaseStartedAt:F2} s");
+            }
+
+            phase = next;
+            phaseStartedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Callers check logCycle first, so no message is built while logging is off.
+        /// </summary>
+        private void LogCycle(string message)
+        {
+            Debug.Log($"[{nameof(Gayser)}] {name} ({phase}): {message}", this);
         }
 
         private void OnDestroy()
